A gear ratio can only be read and written one term at a time. Anyone who needs the actual ratio has to fetch both ints, avoid integer division and deal with a denominator of 0 alone, and an axis offers no combined figure for its internal and external gears.

Let callers read a ratio as a single value, write both terms together to live or suspended variables, and get an axis's total ratio in lowest terms. A paired write with a zero denominator must be refused before anything is stored. Existing per-term access and stored data stay unchanged.

TypeGearRatio stores a ratio as two separate integer children, Numerator and Denominator. Its own comments state the consequence: a Denominator of 0 is stored like any other int, and code that divides by it has to handle that case itself. They also say that the class has no GetValue or SetValue. The wrapper therefore describes where a ratio lives but offers no way to work with it as a ratio.

This leaves the same small job to every consumer, and it is easy to get wrong. Take a stored ratio of 7 to 2. Both terms come back as ints, so a plain division gives 3 instead of 3.5 unless the caller remembers to cast. With a stored denominator of 0, the integer division throws DivideByZeroException, while the same division in double yields infinity or NaN and lets it flow onwards. The outcome depends on how each caller happens to write the expression.

Writing has a similar gap. Two separate term writes leave room for a new numerator beside an old denominator if something fails in between, and nothing rejects a ratio that cannot mean anything. I want one call that takes both terms, checks them first and only then stores them.

The axis is where the combined figure belongs. TypeAxisParameters holds an internal and an external gear ratio, and the overall reduction is the product of the two. That reading rests on both ratios using the same direction convention, which is probably so since they share one type, but it is worth confirming with whoever fills in the values. If one of them were stored inverted, the product would be wrong although the arithmetic is right.

I considered returning a double from TypeGearRatio and leaving it at that. It is shorter, but it loses the exact terms: 1 to 3 becomes a rounded number, and multiplying two such numbers rounds again. It also forces a decision about a zero denominator at the moment of reading. A small value type, GearRatioValue, keeps both terms, reports through IsDefined whether they form a ratio, and converts to double only when someone calls ToDouble.

The terms in that value type are long, not int. Each stored term is an int, but a product of two need not be. With 100000 to 1 inside and 100000 to 1 outside, the numerator is 10000000000, which exceeds the int maximum of 2147483647, and unchecked int arithmetic would give 1410065408. In long, the product of any two int terms fits. Multiply still computes in a checked context, because a caller can chain it further, and an OverflowException is better than a silently wrapped ratio.

Multiply also reduces its result. For an internal ratio of 60 to 12 and an external ratio of 5 to 1, the raw product is 300 to 12. The first remainder, 300 % 12, is already 0, so the divisor is 12 and the result is 25 to 1, with ToDouble returning 25. Today a caller has to fetch four ints and do all of this by hand. GetValue on a single ratio deliberately does not reduce, so 60 to 12 is returned as 60 and 12, exactly as the variables hold it.

Signs need a rule as well. A negative term can reasonably express a reversed direction, so I do not reject it. The remainder operator in C# follows the sign of the dividend, which means the loop can finish with a divisor of either sign. I give the divisor the sign of the product's denominator before dividing, so the denominator of the result is always positive: 3 to -2 multiplied by 1 to 1 becomes -3 to 2.

Zero denominators are treated differently on reading and on writing. Stored data may already contain one, because the children accept it, and a read that threw would stop a dialog from even displaying the bad entry. GetValue therefore returns the terms as they are, with IsDefined false, and ToDouble throws InvalidOperationException. If either ratio of an axis is undefined, the product's denominator is 0 as well, and Multiply returns it before reaching the remainder, which would otherwise divide by zero.

A paired write with a zero denominator is a fresh mistake by the caller, so SetValue throws ArgumentOutOfRangeException. The check runs before the first assignment in both the collection overload and the suspended-table overload, so a refused write leaves both terms as they were. A zero numerator stays allowed, since 0 to 5 is still a defined number, even if it is an odd gear. I see no basis here for a stricter rule.

For the storage access I use the Fullname of each child, with IntValue for reading and an int assignment for writing. The suspended variant goes through SuspendVariable once for each term. Nothing about the stored layout changes: the same two integer variables are written under the same names. ValidDummy is not touched by SetValue, because nothing in this class gives it a meaning that I could keep in step with the terms.

Existing callers keep what they have. The fields stay public, GetValueFrom keeps its overloads, and a term written through its own child is still unchecked. Putting the zero check into that path would affect code that writes the denominator before it knows the final value, so the stricter behaviour applies only to the new paired call. The two comments that describe the old limits have to be rewritten, because one says there is no GetValue or SetValue and the other leaves every zero to the caller.

The arithmetic could sit directly in TypeAxisParameters instead, but then a single ratio would still lack a safe conversion, and the zero rule would be spelled out in two places. With Multiply on the value type, GetTotalGearRatio only has to read two ratios and combine them. It has a provider overload that forwards to GlobalVariables, in keeping with how the other accessors are shaped. The value type needs only Math-free arithmetic, but the exception types do require the System namespace.

Tests should pin down the value type first, since it needs no editor objects: 7 to 2 gives 3.5, 60 to 12 times 5 to 1 gives 25 to 1, 100000 to 1 squared keeps its full numerator, 3 to -2 normalises to -3 to 2, and 0 to 5 times 1 to 1 gives 0 to 1. A product with a zero denominator must report IsDefined as false, and its ToDouble must throw. Against a variable collection, a refused SetValue must leave both stored terms unchanged, and an accepted one must be returned term for term by GetValue.

@@ -7,8 +7,10 @@
  * GetValueFrom copies the variable of another wrapper of the same class into this wrapper's
  * variable, either within one collection or across two. The two complex wrappers create their
  * child wrappers in their constructors and pass themselves as parent, so the children exist as
- * soon as the parent does.
+ * soon as the parent does. A gear ratio can also be read and written as one pair of terms, and
+ * an axis combines its internal and external gear ratio into one total.
  */
+using System;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -331,6 +333,62 @@
 					public TypePeripheralIOCount(BaseType parent, string name) : base(parent, name) { }
 				}
         /// <summary>
+        /// Both terms of a gear ratio as one immutable value. The terms are long because the
+        /// product of two stored ints does not always fit into an int.
+        /// </summary>
+        public struct GearRatioValue
+        {
+          private readonly long numerator;
+          private readonly long denominator;
+
+          public GearRatioValue(long numerator, long denominator)
+          {
+            this.numerator = numerator;
+            this.denominator = denominator;
+          }
+
+          public long Numerator { get { return numerator; } }
+          public long Denominator { get { return denominator; } }
+          /// <summary>
+          /// False if the denominator is 0, so that the terms do not form a ratio.
+          /// </summary>
+          public bool IsDefined { get { return denominator != 0; } }
+
+          /// <summary>
+          /// Numerator divided by Denominator without integer truncation. Throws
+          /// InvalidOperationException if IsDefined is false.
+          /// </summary>
+          public double ToDouble()
+          {
+            if (!IsDefined) { throw new InvalidOperationException("A gear ratio with a denominator of 0 has no value."); }
+            return (double)numerator / denominator;
+          }
+
+          /// <summary>
+          /// Returns the product in lowest terms with a positive denominator. If either ratio is
+          /// undefined, the product is undefined too.
+          /// </summary>
+          public GearRatioValue Multiply(GearRatioValue other)
+          {
+            long productNumerator = checked(numerator * other.numerator);
+            long productDenominator = checked(denominator * other.denominator);
+            if (productDenominator == 0) { return new GearRatioValue(productNumerator, 0); }
+
+            // Euclid's algorithm; the loop leaves the greatest common divisor in divisor.
+            long divisor = productDenominator;
+            long remainder = productNumerator % productDenominator;
+            while (remainder != 0)
+            {
+              long next = divisor % remainder;
+              divisor = remainder;
+              remainder = next;
+            }
+            // Equal signs of divisor and denominator make the resulting denominator positive.
+            if ((divisor < 0) != (productDenominator < 0)) { divisor = -divisor; }
+            return new GearRatioValue(productNumerator / divisor, productDenominator / divisor);
+          }
+        }
+        /// <summary>
         /// This class wraps the complex type TypeGearRatio
         /// </summary>
         public class TypeGearRatio : ComplexType
@@ -340,19 +398,51 @@
           /// </summary>
           public SimpleTypeBool ValidDummy;
           /// <summary>
-          /// No relation between Numerator and Denominator is enforced here. A Denominator of 0 is
-          /// stored like any other int, so code that divides by it has to handle that case itself.
+          /// A term written through its own child is not checked, so a Denominator of 0 is stored
+          /// like any other int. SetValue below refuses it, and GetValue returns such a stored
+          /// pair as a ratio whose IsDefined is false.
           /// </summary>
           public SimpleTypeInt Numerator;
           public SimpleTypeInt Denominator;
           public void GetValueFrom(IEditorServiceProvider serviceProvider, TypeGearRatio source) { GetValueFrom(serviceProvider.GlobalVariables, source); }
           public void GetValueFrom(VariableCollection variableCollection, TypeGearRatio source) { GetValueFrom(variableCollection, source, variableCollection); }
           /// <summary>
-          /// Copies at the level of this complex variable's Fullname. Unlike the enum wrappers,
-          /// this class has no GetValue or SetValue, so single terms are read and written through
-          /// the Numerator, Denominator and ValidDummy children.
+          /// Copies at the level of this complex variable's Fullname. GetValue and SetValue below
+          /// handle Numerator and Denominator as a pair; single terms and ValidDummy are read and
+          /// written through the children.
           /// </summary>
           public void GetValueFrom(VariableCollection targetVariableCollection, TypeGearRatio source, VariableCollection sourceVariableCollection) { targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]); }
+
+          public GearRatioValue GetValue(IEditorServiceProvider serviceProvider) { return GetValue(serviceProvider.GlobalVariables); }
+          /// <summary>
+          /// Returns both terms exactly as stored, neither reduced nor checked.
+          /// </summary>
+          public GearRatioValue GetValue(VariableCollection variableCollection)
+          {
+            return new GearRatioValue(variableCollection[Numerator.Fullname].Value.IntValue, variableCollection[Denominator.Fullname].Value.IntValue);
+          }
+          public void SetValue(IEditorServiceProvider serviceProvider, int numerator, int denominator) { SetValue(serviceProvider.GlobalVariables, numerator, denominator); }
+          /// <summary>
+          /// Stores both terms. A denominator of 0 throws ArgumentOutOfRangeException before
+          /// either term is written. ValidDummy is left as it is.
+          /// </summary>
+          public void SetValue(VariableCollection variableCollection, int numerator, int denominator)
+          {
+            CheckDenominator(denominator);
+            variableCollection[Numerator.Fullname].Value = numerator;
+            variableCollection[Denominator.Fullname].Value = denominator;
+          }
+          public void SetValue(SuspendedVariableTable suspendTable, int numerator, int denominator)
+          {
+            CheckDenominator(denominator);
+            suspendTable.SuspendVariable(Numerator.Fullname).Value = numerator;
+            suspendTable.SuspendVariable(Denominator.Fullname).Value = denominator;
+          }
+
+          private static void CheckDenominator(int denominator)
+          {
+            if (denominator == 0) { throw new ArgumentOutOfRangeException("denominator", "The denominator of a gear ratio must not be 0."); }
+          }
 
           /// <summary>
           /// Children are created here with this as parent, so none of them is null after
@@ -445,6 +535,16 @@
 					/// </summary>
 					public void GetValueFrom(VariableCollection targetVariableCollection, TypeAxisParameters source, VariableCollection sourceVariableCollection) { targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]); }
 					
+					public GearRatioValue GetTotalGearRatio(IEditorServiceProvider serviceProvider) { return GetTotalGearRatio(serviceProvider.GlobalVariables); }
+					/// <summary>
+					/// Product of GearRatioInternal and GearRatioExternal in lowest terms. If
+					/// either stored denominator is 0, IsDefined of the result is false.
+					/// </summary>
+					public GearRatioValue GetTotalGearRatio(VariableCollection variableCollection)
+					{
+						return GearRatioInternal.GetValue(variableCollection).Multiply(GearRatioExternal.GetValue(variableCollection));
+					}
+
 					/// <summary>
 					/// Children are built in field order with this as parent, and every field is
 					/// assigned, so none is null after construction. A new field needs its creation
